Two of the storage tests each run a whole chain of separate jobs in one body. The database connection test covers transactions, the read-only copy, packing and SQL export. The transfer file test covers storing, passwords, calibration renumbering, the round trip and unusual names. The first failed check stops everything after it, so one fault hides the state of the other jobs, and the test's name does not say which job broke. Each job should pass or fail on its own, under a name that says what it covers. Every present check must be kept, and thin spots filled where the data already allows it.

The connection test opens one database and uses it for everything. It stores info values and a picture, forces a rollback, inserts two categories, reads them through a read-only copy, packs the file, exports the categories, fills a second database from the export, and finally exports the picture. All of that is one xunit fact, so it yields one result.

The transfer test has the same shape and is longer. It builds a file, stores it in a first database, sends it on under a password, tries a wrong password, stores it in a second database that already holds a calibration, reads it back, and then exports the result once more with odd names added. Each stage takes its input from the stage before.

The cause is the way xunit asserts work: a failed assert throws, and the rest of the method never runs. Suppose packing reported 0, 50 and 100. Today the comparison with 0 and 100 throws, and neither the category export nor the hex export runs. With separate tests, only the packing test fails for that input, and both exports still report their own result.

The stages are chained mostly for convenience, because the set-up is long. The later database stages, apart from the hex export, need only two category rows, and the transfer stages need only the prepared file or a database holding it. So I move that starting data into helpers, CategoryDatabase, TransferFile and StoredTransfer, and let each test ask for what it needs. Every call makes new data, so no test relies on another having run first.

I consider a class fixture holding one filled database for all the tests, and reject it. Several of these tests write, and the expected values are row numbers such as 1 and 2 for Noise and Vibration. A shared file would make those numbers depend on test order. A fresh file for each test costs a little more work but keeps every literal traceable to the few lines above it.

Splitting can quietly lose checks, so I look at what each stage proves implicitly. Reading "1|Noise" and "2|Vibration" through the read-only copy also shows that the rolled-back insert used up no ID. Once the read-only test starts from its own database, that link is gone. The transaction test therefore reads the categories itself, straight after the failed and the successful transactions.

The hex export has a similar side effect. Today it writes to the same path that already holds the exported categories and then expects exactly one line, which also proves that an existing file is replaced. On its own it would write to a new path and prove less. I put an old line in places.sql before exporting, so the single expected INSERT for Gate, with 0x01AB at the end, still shows replacement.

Two small gaps can be closed at the same time. Only the category export checks the original after the read-only copy refuses the Light category, so that test now reads it again and expects the same two rows. The packing test also confirms that the rows survive. It reads them through a read-only copy, so the check does not rest on the state in which packing leaves the connection.

The password stages need care, because the round trip also proves that the contents survive encryption. I keep the round trip going through the locked file: from the first database, under the password, into the second database and back. The preview and the wrong password become a test of their own. Today the same stream is imported correctly after the failed attempt, so the new test repeats that, this time with the password set beforehand instead of through the RequestPassword handler.

That last variant is a path the present lines do not take, since the only successful import of a locked file sets the password inside the event. I expect it to work, because a preset wrong password already ends in a CryptographicException, which suggests that the preset value is used. The assert is modest: the opened file lists one instrument, SN100.

Calibration renumbering gets its own database with one calibration already in it. The file's calibrations 1 and 2 should then become rows 2 and 3, so the joined row still begins with "2|3". The measurement with only CalibrationAfter 2 still expects "3". I add its mirror image, a measurement with only CalibrationBefore 1, which must give "2". The two links are separate values, and only one of the single-sided cases is covered today.

This test takes the exported and reimported file directly, without passing it through a first database. The source IDs are the same 1 and 2 that the builder assigns, so the mapping under test does not change. The longer route stays covered by the round trip. The last stage can also start from the prepared file: Raw_Data, the 1L << 40 count and the Site_Area picture concern only export and import, so no database is needed and the test becomes synchronous.

Two details of the helpers matter. TempPath is set on the type, so it is set where the file is built, and each test builds at most one file; otherwise a second call would move the folder between an export and an import. The streams handed to Import are not disposed inside the helper, because today they live until the end of the test, and I do not want to rest on whether an imported file still reads from its stream. For a MemoryStream this costs nothing.

NewDatabase keeps its signature and behaviour, which matters because the GUI tests build their database through it. What does change for anyone filtering by name is the list of tests: the long connection test gives way to five, and the long transfer name stays on the round trip, with four new tests beside it. The whole class still has to be run once, with particular attention to the preset password and the before-only calibration, since those are the two cases with no counterpart today.

@@ -5,8 +5,10 @@
  * and report templates. NewDatabase gives each test a fresh file, and Query opens the connection
  * for one reader and closes it in a finally block, so tests that open the connection themselves
  * close it before calling Rows. Bytes and Wave lay binary files out field by field, so expected
- * values can be traced from the literals. The report-data registry is static, so tests take fresh
- * ids from CreateId.
+ * values can be traced from the literals. CategoryDatabase, TransferFile and StoredTransfer make
+ * the starting data that several tests share, new on every call, so each of those tests covers one
+ * job and fails on its own. The report-data registry is static, so tests take fresh ids from
+ * CreateId.
  */
 using System;
 using System.Collections;
@@ -138,16 +140,27 @@
         return c;
     }
 
-    [Fact]
-    public async Task DatabaseConnectionRunsCommandsInTransactionsPacksAndExports()
+    static DBCommand Category(string name) => Sql("INSERT INTO ReportCategory (Name) VALUES (@Name)", ("@Name", name));
+
+    /// <summary>A new database with the report categories Noise and Vibration, which get IDs 1 and 2.</summary>
+    static async Task<DBConnection> CategoryDatabase()
+    {
+        DBConnection db = await NewDatabase("data");
+        await db.Open();
+        await db.ExecuteAll(new[] { Category("Noise"), Category("Vibration") }, true);
+        // It is handed over closed, as Query opens it for each reader.
+        db.Close();
+        return db;
+    }
+
+    [Fact]
+    public async Task DatabaseConnectionRunsCommandsInTransactions()
     {
         using DBConnection db = await NewDatabase("data");
-        DBCommand Category(string name) => Sql("INSERT INTO ReportCategory (Name) VALUES (@Name)", ("@Name", name));
         DBCommand Info(string name, string value) => Sql("INSERT INTO Info (Name, Value) VALUES (@Name, @Value)", ("@Name", name), ("@Value", value));
 
         await db.Open();
-        // The picture stored here is exported as hex at the end of this test.
-        await db.ExecuteAll(new[] { Info("Version", "3.1"), Info("ID", "A7"), Sql("INSERT INTO Place (Name, Picture) VALUES ('Gate', @Picture)", ("@Picture", new byte[] { 1, 0xAB })) });
+        await db.ExecuteAll(new[] { Info("Version", "3.1"), Info("ID", "A7") });
         // one failing command rolls the transaction back, and the others with it
         await Assert.ThrowsAsync<DBException>(() => db.ExecuteAll(new[] { Category("Noise"), Sql("INSERT INTO Nowhere (Name) VALUES (1)") }, true));
         // The failed transaction left no row, so the categories get IDs 1 and 2, and each command
@@ -158,8 +171,14 @@
         // The info helpers run with the connection closed. A name with no row gives an empty
         // string.
         Assert.Equal(("3.1", "A7", ""), (await db.GetVersion(), await db.GetId(), await db.GetInfo("Owner")));
-
-        // a read-only copy reads and refuses writes
+        // Noise is there once, from the second transaction only.
+        Assert.Equal(new[] { "1|Noise", "2|Vibration" }, await Rows(db, "SELECT ID, Name FROM ReportCategory"));
+    }
+
+    [Fact]
+    public async Task ReadOnlyCopyReadsAndRefusesWrites()
+    {
+        using DBConnection db = await CategoryDatabase();
         using (DBConnection readOnly = db.Copy(true))
         {
             Assert.Equal(new[] { "1|Noise", "2|Vibration" }, await Rows(readOnly, "SELECT ID, Name FROM ReportCategory"));
@@ -167,7 +186,14 @@
             await Assert.ThrowsAsync<DBException>(() => readOnly.Execute(Category("Light")));
             readOnly.Close();
         }
-
+        // The refused insert leaves the original as it was.
+        Assert.Equal(new[] { "1|Noise", "2|Vibration" }, await Rows(db, "SELECT ID, Name FROM ReportCategory"));
+    }
+
+    [Fact]
+    public async Task PackReportsItsProgressAndKeepsTheRows()
+    {
+        using DBConnection db = await CategoryDatabase();
         var progress = new List<int>();
         bool complete = false;
         // Pack reports progress through events, and Join waits on the thread Pack returns, so the
@@ -177,7 +203,15 @@
         db.Pack().Join();
         Assert.Equal(new[] { 0, 100 }, progress);
         Assert.True(complete);
-
+        // The rows are read through a copy, whatever state packing leaves the connection in.
+        using DBConnection packed = db.Copy(true);
+        Assert.Equal(new[] { "1|Noise", "2|Vibration" }, await Rows(packed, "SELECT ID, Name FROM ReportCategory"));
+    }
+
+    [Fact]
+    public async Task ExportedRowsFillAnotherDatabase()
+    {
+        using DBConnection db = await CategoryDatabase();
         // the exported INSERTs fill another database made from the schema
         string export = Path.Combine(Path.GetDirectoryName(db.DatabaseFile), "categories.sql");
         await DBConnection.ExportSQL("ReportCategory", db, export);
@@ -187,6 +221,18 @@
         using DBConnection other = await NewDatabase("data");
         await other.ExecuteScript(File.ReadAllText(export));
         Assert.Equal(new[] { "1|Noise", "2|Vibration" }, await Rows(other, "SELECT ID, Name FROM ReportCategory"));
+    }
+
+    [Fact]
+    public async Task ExportWritesABinaryValueAsHexAndReplacesTheFile()
+    {
+        using DBConnection db = await NewDatabase("data");
+        await db.Open();
+        await db.Execute(Sql("INSERT INTO Place (Name, Picture) VALUES ('Gate', @Picture)", ("@Picture", new byte[] { 1, 0xAB })));
+        db.Close();
+        // The path holds a file already, and nothing of it may be left after the export.
+        string export = Path.Combine(Path.GetDirectoryName(db.DatabaseFile), "places.sql");
+        File.WriteAllLines(export, new[] { "-- an earlier export" });
         // a binary value is written as hex
         await DBConnection.ExportSQL("Place", db, export);
         // Notes, left out of the original insert, exports as an empty string.
@@ -244,13 +290,17 @@
         Assert.Equal(3L, (await MeasurementManager.Store(db, new List<Measurement> { bare }, core)).Ids[0]);
     }
 
-    [Fact]
-    public async Task TransferFileCarriesMeasurementsWithTimeHistoryMarkersAndAudioBetweenDatabases()
-    {
-        string folderA = Directory.CreateTempSubdirectory().FullName, folderB = Directory.CreateTempSubdirectory().FullName;
-        string audioA = Path.Combine(folderA, "Audio") + Path.DirectorySeparatorChar, audioB = Path.Combine(folderB, "Audio") + Path.DirectorySeparatorChar;
-        // TempPath is set on the type, not on an instance, so it applies to the MtpXFile objects
-        // below.
+    /// <summary>The audio folder beside a database in the given folder, ending with a separator.</summary>
+    static string AudioFolder(string folder) => Path.Combine(folder, "Audio") + Path.DirectorySeparatorChar;
+
+    /// <summary>
+    /// A transfer file with one of everything the transfer tests look for. Its clip is written to
+    /// clip.wav in the given folder.
+    /// </summary>
+    static MtpXFile TransferFile(string folder)
+    {
+        // TempPath is set on the type, not on an instance, so it applies to every MtpXFile object
+        // of the test. A test calls this once, so the path stays the same all through it.
         MtpXFile.TempPath = Directory.CreateTempSubdirectory().FullName + Path.DirectorySeparatorChar;
         var zip = new CoreZipFactory();
         DateTime start = T0.AddHours(1);
@@ -282,37 +332,113 @@
                 measurement,
                 new TimeHistoryMeasurement("LAeq", "dB", start, start.AddSeconds(3), new List<float> { 50, 51.5f, 52 }, 1) { MeasurementID = 1, ParameterData = "ushort*100" },
                 marker,
-                new AudioMeasurement(start, start.AddSeconds(1), Wave(Path.Combine(folderA, "clip.wav"), 100, -200, 300)) { MeasurementID = 1 },
+                new AudioMeasurement(start, start.AddSeconds(1), Wave(Path.Combine(folder, "clip.wav"), 100, -200, 300)) { MeasurementID = 1 },
                 .. calibrations,
             ],
         };
-        using var plain = new MemoryStream();
-        file.Export(plain);
-        plain.Position = 0;
-
-        using DBConnection first = await NewDatabase("data", folderA);
-        var imported = new MtpXFile("SolvoZo tests", zip);
-        imported.Import(plain);
+        return file;
+    }
+
+    /// <summary>The file as it is written out, in a stream rewound for reading.</summary>
+    static MemoryStream Exported(MtpXFile file)
+    {
+        var stream = new MemoryStream();
+        file.Export(stream);
+        stream.Position = 0;
+        return stream;
+    }
+
+    /// <summary>The file exported and imported again into a new object.</summary>
+    static MtpXFile Reread(MtpXFile file)
+    {
+        var reread = new MtpXFile("SolvoZo tests", new CoreZipFactory());
+        reread.Import(Exported(file));
+        return reread;
+    }
+
+    /// <summary>A new database in the given folder with the transfer file stored in it.</summary>
+    static async Task<DBConnection> StoredTransfer(string folder)
+    {
+        DBConnection db = await NewDatabase("data", folder);
         // Storing maps the file's IDs to new rows, so Place 5 becomes row 1, and the clip is
         // copied into the audio folder.
-        await MtpDatabaseHelper.SendToDatabase(imported, first, new BettaTestCore(first), audioA, "first.mtp");
+        await MtpDatabaseHelper.SendToDatabase(Reread(TransferFile(folder)), db, new BettaTestCore(db), AudioFolder(folder), "first.mtp");
+        return db;
+    }
+
+    /// <summary>Measurement 1 read back from the database and sent on with the password "secret".</summary>
+    static async Task<MemoryStream> Locked(DBConnection db, string folder)
+    {
+        var sent = new MtpXFile("SolvoZo tests", new CoreZipFactory()) { EncryptionType = MtpInfo.EncryptionType.Password, Password = "secret" };
+        await MtpDatabaseHelper.GetFromDatabase(new long[] { 1 }, sent, db, true, true, true, AudioFolder(folder));
+        return Exported(sent);
+    }
+
+    [Fact]
+    public async Task TransferFileIsStoredWithItsPlaceGroupAndClip()
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        using DBConnection first = await StoredTransfer(folder);
         Assert.Equal(new[] { "1|SN100|1|1|LAeq|62.5" }, await Rows(first, "SELECT Measurement.ID, Instrument, SequenceNum, Place, MeasurementValue.Name, Value FROM Measurement JOIN MeasurementValue ON MeasurementValue.Measurement = Measurement.ID"));
         Assert.Equal(new[] { "1|Gate|north gate" }, await Rows(first, "SELECT ID, Name, Notes FROM Place"));
         Assert.Equal(new[] { "Site A|1" }, await Rows(first, "SELECT GroupTab.Name, Measurement FROM GroupTab JOIN GroupLink ON GroupLink.GroupID = GroupTab.ID"));
-        Assert.True(File.Exists(audioA + "clip.wav"));
-
-        // read back from the database and sent on with a password, which only the right one opens
-        var sent = new MtpXFile("SolvoZo tests", zip) { EncryptionType = MtpInfo.EncryptionType.Password, Password = "secret" };
-        await MtpDatabaseHelper.GetFromDatabase(new long[] { 1 }, sent, first, true, true, true, audioA);
-        using var locked = new MemoryStream();
-        sent.Export(locked);
-        locked.Position = 0;
+        Assert.True(File.Exists(AudioFolder(folder) + "clip.wav"));
+    }
+
+    [Fact]
+    public async Task LockedTransferFileShowsItsPreviewAndOpensOnlyWithItsPassword()
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        using DBConnection first = await StoredTransfer(folder);
+        using MemoryStream locked = await Locked(first, folder);
+        var zip = new CoreZipFactory();
+        DateTime start = T0.AddHours(1);
         // The preview reads without the password and gives the instrument and the measurement's
         // times.
         var preview = Assert.Single(new MtpXFile("SolvoZo tests", zip).ReadPreview(locked));
         Assert.Equal(("SN100", start, start.AddMinutes(30)), (preview.Instrument, preview.Start, preview.End));
         // A wrong password ends in a CryptographicException.
         Assert.ThrowsAny<CryptographicException>(() => new MtpXFile("SolvoZo tests", zip) { Password = "guess" }.Import(locked));
+        // The same stream still opens after that, here with the right password set beforehand.
+        var opened = new MtpXFile("SolvoZo tests", zip) { Password = "secret" };
+        opened.Import(locked);
+        Assert.Equal("SN100", Assert.Single(opened.Instruments).Serial);
+    }
+
+    [Fact]
+    public async Task TransferredCalibrationsAreRenumberedAfterThoseAlreadyHeld()
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        using DBConnection db = await NewDatabase("data", folder);
+        // The database holds a calibration already, so the file's calibrations 1 and 2 become its
+        // 2 and 3, also for a measurement calibrated only after or only before.
+        await MeasurementManager.Store(db, new List<Measurement> { Calibration(T0.AddDays(-1)) }, new BettaTestCore(db));
+        MtpXFile received = Reread(TransferFile(folder));
+        var afterOnly = Measurement(2, 70);
+        afterOnly.MeasurementID = 2;
+        afterOnly.Add(new BasicValue("CalibrationAfter", 2L));
+        received.Measurements.Add(afterOnly);
+        var beforeOnly = Measurement(3, 71);
+        beforeOnly.MeasurementID = 3;
+        beforeOnly.Add(new BasicValue("CalibrationBefore", 1L));
+        received.Measurements.Add(beforeOnly);
+        await MtpDatabaseHelper.SendToDatabase(received, db, new BettaTestCore(db), AudioFolder(folder), "second.mtp");
+        // Only measurement 1 has both calibrations, so the join returns one row, with the new IDs
+        // 2 and 3 and the original times.
+        Assert.Equal(new[] { $"2|3|{T0}|{T0.AddHours(2.75)}" }, await Rows(db, "SELECT CalibrationBefore, CalibrationAfter, b.[Time], a.[Time] FROM Measurement JOIN Calibration b ON b.ID = CalibrationBefore JOIN Calibration a ON a.ID = CalibrationAfter"));
+        Assert.Equal(new[] { "3" }, await Rows(db, "SELECT CalibrationAfter FROM Measurement WHERE SequenceNum = 2"));
+        Assert.Equal(new[] { "2" }, await Rows(db, "SELECT CalibrationBefore FROM Measurement WHERE SequenceNum = 3"));
+    }
+
+    [Fact]
+    public async Task TransferFileCarriesMeasurementsWithTimeHistoryMarkersAndAudioBetweenDatabases()
+    {
+        string folderA = Directory.CreateTempSubdirectory().FullName, folderB = Directory.CreateTempSubdirectory().FullName;
+        string audioB = AudioFolder(folderB);
+        var zip = new CoreZipFactory();
+        DateTime start = T0.AddHours(1);
+        using DBConnection first = await StoredTransfer(folderA);
+        using MemoryStream locked = await Locked(first, folderA);
         var received = new MtpXFile("SolvoZo tests", zip);
         // With no password set, Import raises RequestPassword and uses the password the handler
         // sets.
@@ -320,19 +446,7 @@
         received.Import(locked);
 
         using DBConnection second = await NewDatabase("data", folderB);
-        // B holds a calibration already, so the file's calibrations 1 and 2 become B's 2 and 3, also for a measurement calibrated only after
-        await MeasurementManager.Store(second, new List<Measurement> { Calibration(T0.AddDays(-1)) }, new BettaTestCore(second));
-        // This measurement carries only CalibrationAfter 2, which must map to B's 3 just as the
-        // main measurement's does.
-        var afterOnly = Measurement(2, 70);
-        afterOnly.MeasurementID = 2;
-        afterOnly.Add(new BasicValue("CalibrationAfter", 2L));
-        received.Measurements.Add(afterOnly);
         await MtpDatabaseHelper.SendToDatabase(received, second, new BettaTestCore(second), audioB, "second.mtp");
-        // Only measurement 1 has both calibrations, so the join returns one row, with B's IDs 2
-        // and 3 and the original times.
-        Assert.Equal(new[] { $"2|3|{T0}|{T0.AddHours(2.75)}" }, await Rows(second, "SELECT CalibrationBefore, CalibrationAfter, b.[Time], a.[Time] FROM Measurement JOIN Calibration b ON b.ID = CalibrationBefore JOIN Calibration a ON a.ID = CalibrationAfter"));
-        Assert.Equal(new[] { "3" }, await Rows(second, "SELECT CalibrationAfter FROM Measurement WHERE SequenceNum = 2"));
         var back = new MtpXFile("SolvoZo tests", zip);
         // Reading measurement 1 back from B must restore the instrument, group, place, values,
         // time history, marker name and audio bytes.
@@ -344,17 +458,19 @@
         Assert.Equal(new[] { 50, 51.5f, 52 }, back.Measurements.OfType<TimeHistoryMeasurement>().Single().Values);
         Assert.Equal("Digger", back.Measurements.OfType<BasicMeasurement>().Single(m => m.TypeName == "THAudioMarker").GetValue<string>("Name"));
         Assert.Equal(File.ReadAllBytes(Path.Combine(folderA, "clip.wav")), File.ReadAllBytes(back.Measurements.OfType<AudioMeasurement>().Single().WaveFileName));
-
+    }
+
+    [Fact]
+    public void TransferFileKeepsUnderscoredNamesPicturesAndLongValues()
+    {
+        MtpXFile file = TransferFile(Directory.CreateTempSubdirectory().FullName);
+        var measurement = (BasicMeasurement)file.Measurements[0];
         // a file's own export comes back with '_' in a binary value's name and a pictured object's type, and a long beyond int
-        stored.Add(new BasicValue("Raw_Data", new byte[] { 1, 2 }));
+        measurement.Add(new BasicValue("Raw_Data", new byte[] { 1, 2 }));
         // 2^40 does not fit an int, so this checks that a long value keeps its size.
-        stored.Add(new BasicValue("Count", 1L << 40));
-        back.OrganisationObjects.Add(new MtpInfo.OrganisationObject { Type = "Site_Area", Id = 2, Notes = "", Picture = new byte[] { 3 } });
-        using var again = new MemoryStream();
-        back.Export(again);
-        again.Position = 0;
-        var reread = new MtpXFile("SolvoZo tests", zip);
-        reread.Import(again);
+        measurement.Add(new BasicValue("Count", 1L << 40));
+        file.OrganisationObjects.Add(new MtpInfo.OrganisationObject { Type = "Site_Area", Id = 2, Notes = "", Picture = new byte[] { 3 } });
+        MtpXFile reread = Reread(file);
         var odd = reread.Measurements.OfType<BasicMeasurement>().Single(m => m.TypeName == "Measurement");
         Assert.Equal(1L << 40, odd.GetValue<long>("Count"));
         Assert.Equal(new byte[] { 1, 2 }, odd.GetValue<byte[]>("Raw_Data"));
